Filter data for the panel list starts out with a wide default date range, but once a user has narrowed it there is no way to take an existing filter back to that state. Callers either swap in a brand new object, which leaves anyone holding the old one with stale criteria, or repeat the default dates themselves. We want to restore just the date range, or clear every criterion, on the same object, and to ask whether the range is still the default. New objects must start exactly as today, and previously saved filter data must still load.

The constructor is the only place here that knows the default range. It parses "1/1/2000" and "12/31/9998" straight into m_dtDateStart and m_dtDateEnd, so the values exist only as literals inside its body. Once DateStart or DateEnd has been assigned, nothing on the object leads back to them. A caller who wants the starting state has to build another object or know both dates.

Building another object is what the list commands code does: it assigns a new CFilterDataPanel to its member. That works for the holder of that member, but the filter dialog also keeps a reference of its own, m_oFilterData, and fills its date pickers from it. If two places share one object, replacing it in one leaves the other showing the old criteria. Whether that sharing happens at a given moment still has to be checked in the callers, but a clear that works in place is right in either case.

I want one source for the two dates, so they become private static readonly values that the constructor, the reset and the default check all use. Static fields take no part in serialization of a [Serializable] class, so the saved shape stays as it is. A new instance field, such as a flag recording that the range was touched, would be the wrong choice: data saved earlier would lack it, and the formatter could refuse to load it. Comparing the two dates needs no extra state and also gives a correct answer for loaded objects.

With the dates in one place, parsing text is no longer worthwhile. The present code passes InvariantCulture because a day-first culture would reject "12/31/9998". Building the values from year, month and day removes the question altogether, and the result is the same: midnight on those days with an unspecified kind. The Globalization import then has no purpose and goes too. The DateTime.Now initializer on m_dtDateEnd has never had a visible effect, since the constructor overwrites it, and it would only blur where the default comes from, so the field becomes a plain declaration and its explanatory comment leaves with it.

I offer two operations rather than one. ResetDateRange touches only the dates, which suits a user who wants all dates but the same panel name. ClearFilter calls it and then sets the option and match condition to 0, the on flag to false, and the panel name, GUID, account number and type to empty strings. I include the GUID because replacing the object drops it as well, and an in-place clear that kept it would differ from that in a way that is easy to miss.

Take an object with DateStart 3/15/2012, PanelName "CBC" and IsFileterON true. At present its owner must assign each property by hand or discard the object. With the new members, IsDefaultDateRange is false for it; ResetDateRange gives 1/1/2000 to 12/31/9998 and keeps "CBC" and the flag; ClearFilter also empties the name and turns the flag off.

The default check is an exact comparison. A start of 1/1/2000 08:00 therefore counts as changed, even though the day matches. That seems right, because the dialog loads a time picker from the same value as the date picker, so time of day is probably part of what a user can narrow. The check concerns the dates alone and says nothing about FilterOption or about whether the filter is on. Some of the existing getters and setters carry a warning not to change them, and they all stay as they are.

A test should pin the new-object dates to 1/1/2000 and 12/31/9998 at midnight, including under a day-first culture. It should fill every property, call ClearFilter, and compare each one with a fresh object, which would also catch a later field that someone forgets to clear. Another case should show that ResetDateRange leaves the text criteria alone, and that moving only the start or only the end makes IsDefaultDateRange false. Loading filter data saved before this work is worth one check as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace RAMV
 {
@@ -11,20 +10,17 @@
     public class CFilterDataPanel
     {
         //default date range: 1/1/2000 - 12/31/9998 (the last day the filter dialog's date pickers take)
+        //static fields are not serialized, so these do not affect saved filter data
+        static readonly DateTime DEFAULT_DATE_START = new DateTime(2000, 1, 1);
+        static readonly DateTime DEFAULT_DATE_END = new DateTime(9998, 12, 31);
+
         public CFilterDataPanel()
         {
-            // InvariantCulture makes "1/1/2000" parse as month/day/year on any machine; under a
-            // day-first culture "12/31/9998" would throw FormatException.
-            m_dtDateStart = DateTime.Parse("1/1/2000", CultureInfo.InvariantCulture);
-            m_dtDateEnd = DateTime.Parse("12/31/9998", CultureInfo.InvariantCulture);
+            ResetDateRange();
         }
         DateTime m_dtDateStart;
         int m_iDateFilter;
-        /// <summary>
-        /// The DateTime.Now initializer runs before the constructor body, which always overwrites
-        /// it, so DateEnd defaults to 12/31/9998 and never to the current time.
-        /// </summary>
-        DateTime m_dtDateEnd = DateTime.Now;
+        DateTime m_dtDateEnd;
         int m_iMatchCondition;
         bool m_bIsFileterON;
         /// <summary>
@@ -74,6 +70,12 @@
                 m_dtDateEnd = value;
             }
         }
+        //exact comparison: another time of day on a default date counts as a changed range
+        public bool IsDefaultDateRange
+        {
+            get { return m_dtDateStart == DEFAULT_DATE_START && m_dtDateEnd == DEFAULT_DATE_END; }
+        }
+
         //do not change get or set
         public string PanelName
         {
@@ -120,5 +122,28 @@
             get { return m_bIsFileterON; }
             set { m_bIsFileterON = value; }
         }
+
+        //puts back the default date range and leaves the other criteria alone
+        public void ResetDateRange()
+        {
+            m_dtDateStart = DEFAULT_DATE_START;
+            m_dtDateEnd = DEFAULT_DATE_END;
+        }
+
+        /// <summary>
+        /// Brings this instance back to the state of a new one, so everyone holding a reference to
+        /// it sees the cleared filter. A field added to this class has to be cleared here too.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ResetDateRange();
+            m_iDateFilter = 0;
+            m_iMatchCondition = 0;
+            m_bIsFileterON = false;
+            m_sPanelName = "";
+            m_sPanelGUID = "";
+            m_sAcctNo = "";
+            m_sPanelType = "";
+        }
     }//class CFilterDataPanel end  
 }//namespace RAMV end
